Once an image in a cell has been panned or zoomed, there is no quick way to undo that crop. The only routes are dragging it back by hand, or actions such as a layout reset that throw away every crop at once. Double-clicking a cell currently does nothing beyond the first click's selection. Double-clicking a filled cell should select it and return its image to the default fit, leaving every other cell untouched.

In OnMouseDown, a press that does not land on the move or scale icon is hit-tested with HitTestCell. Only the branch for e.ClickCount == 1 acts on the result: it selects the cell, or clears the selection when Ctrl is held on the already selected cell. A second click of a double-click reaches the same code with ClickCount 2 and falls through, so nothing happens beyond the PatternScaleY copy and the picker hit test at the end. Meanwhile a cell's crop lives entirely in its Placement. The rest of the class treats a null Placement as "no custom crop": SortAndAssignPictures, LoadItems and the swap in OnMouseUp all reset it to null, and OnMouseMove builds a centred placement with ImagePlacement.CreateCentered when it finds null. Clearing Placement is therefore probably the natural way to restore the default fit for one cell.

I want a double-click, not a new icon or a key. A third icon would need a position in UpdateButtonPositions, drawing in RenderLayers and its own hit test, which is far more machinery than the job needs. The unused ClickCount == 2 case is already where such a gesture belongs. The new branch sits beside the single-click one, so it runs only when the press missed both icons. A double-click on the move or scale icon still starts a pan or zoom as before.

In the new branch I select the hit cell and clear the text selection, as the single-click path does. If the cell holds an image, I set its Placement to null, refresh the icon positions and show the hand cursor. An empty cell is simply selected, because it has no crop to drop. The PatternScaleY block further down only copies a scale when Placement is non-null, so after the reset it leaves the old baseline alone. That is harmless because OnMouseMove sets a fresh baseline whenever it meets a null placement. The following mouse-up sees the same cell under the pointer and the same SelectedImageIndex, so no swap is triggered. A Ctrl double-click on the selected cell first deselects it on click one, then reselects and resets it on click two, which I accept. Click counts above two still do nothing. The comment at the top of OnMouseDown describes what a press does, so it has to mention the double press.

For example, take a filled cell that was zoomed until its Placement.Scale is 0.4. Today a double-click leaves the scale at 0.4 and only keeps the cell selected. With the change, the second click nulls the Placement, so the next render draws the image with the default fit, and the next pan or zoom starts from a centred placement. Double-clicking an empty cell selects it both before and after the change, and nothing else moves.

A test should pin down three things. A double-click on a filled, cropped cell leaves it selected with a null Placement, and no other cell's Placement changes. A double-click on an empty cell leaves its PicturePath null. A double-click on the move icon still sets CurrentDragMode to Pan and keeps the crop.

@@ -841,7 +841,8 @@
     public override void OnMouseDown(CollageCanvas2 imageCanvas, Point point, double width, double height, MouseButtonEventArgs e)
     {
         // Decides what the press does. A press on the move or scale icon starts a pan or zoom;
-        // otherwise the press selects or deselects a cell. Icons are tested against PressPoint,
+        // otherwise a single press selects or deselects a cell, and a double press selects the
+        // cell and, if it holds an image, drops its crop. Icons are tested against PressPoint,
         // which must already hold this press, while cells are tested against point. The move icon
         // is tested first and wins where the two overlap.
         this.CurrentDragMode = OneBasedLevel.None; // reset which button was clicked
@@ -896,6 +897,22 @@
                         UpdateButtonPositions(width, height);
                         imageCanvas.Cursor = System.Windows.Input.Cursors.Hand;
                     }
+                }
+            }
+            else if (e.ClickCount == 2)
+            {
+                // A double press drops the cell's pan and zoom, so its image goes back to the
+                // default fit that a newly assigned picture gets. Other cells keep their crops.
+                PictureItem picture = (PictureItem)this.PhotoItems[idx];
+
+                ClearTextSelection();
+
+                this.SelectedImageIndex = idx;
+                if (picture.IsPathEmpty() == false)
+                {
+                    picture.Placement = null;
+                    UpdateButtonPositions(width, height);
+                    imageCanvas.Cursor = System.Windows.Input.Cursors.Hand;
                 }
             }
         }
